The code that places the countdown bar near the ball holder is hard to read and risky to adjust. Every set-play type repeats the whole placement expression, including the holder lookup and the choice of side by team, so the only things that really differ, the distance and the corner kick's reversed side, are buried. The base offset is also kept per team although both teams always get the same value. Please make each play type state only what is particular to it, with one base offset. The bar must appear, hide and sit exactly where it does today for every type, team and mode.

UpdateGaugePos does two jobs: it decides whether the bar should be hidden, and it works out a vertical offset from the play type and the holder's team. The second job is spread over five switch branches, and each one spells out the same call to SetGaugePos with the holder looked up twice and a ternary on TeamNo. The facts that matter are a multiplier of 1, 1.5, 2 or 2.5, and the corner kick putting its minus sign on the other side of the colon. That swapped sign is easy to miss in lines this long, and anyone who tunes a distance has to alter it on both sides of the ternary.

The offset storage adds to the noise. showPosOffset is an array with one slot per team, but Start writes 80 into both slots in multi mode and 60 into both otherwise, by a loop in one branch and by two assignments in the other. The team never influences the size, only the sign, and the sign is already chosen in the switch. A single float says this honestly, and Start shrinks to one conditional assignment. The field carries no serialization attribute and is private, so I don't expect anything in a scene to depend on its shape.

For the switch, I let each case set a rate and do the placement once afterwards. The team picks the sign of the base offset, and the rate scales it. Throw-in and goal kick use identical expressions today, so they can share a case. The corner kick becomes a rate of -2, which expresses its reversal directly: the same distance rule, on the opposite side. A lookup table indexed by the enum would be shorter still, but it would tie the numbers silently to the declaration order of TIME_LIMIT_TYPE, whereas named cases stay readable and safe if someone reorders the enum.

Take a corner kick outside multi mode. Today team 0 gets -60 * 2, which is -120, and team 1 gets 60 * 2, which is 120. With the new form team 0 has a base of 60 times -2, again -120, and team 1 has -60 times -2, again 120. For a punt kick in multi mode, team 1 gets -80 * 2.5, or -200, both ways. These multipliers and bases are exactly representable as floats, so moving the sign around introduces no rounding difference.

The holder lookup is the other repetition. Outside multi mode, with team 1 holding the ball, one pass asks MainCharacterManager for the holder five times. I take it once at the top of the method and use that local throughout. This relies on the holder not changing halfway through the method, which is probably safe, since between the lookups the method only checks the game mode and deactivates obj. It also makes plain that the null check and the later reads concern the same character.

The hiding rules need care, because they look as though they could be merged. With no holder the bar is hidden and the method returns; with a team 1 holder outside multi mode the bar is hidden but its position is still updated. I keep both conditions in their present order and don't add a return to the second, since skipping the update would be a change in behaviour, however small.

One edge remains in the switch. A value outside the five named types currently matches no case, so the bar isn't moved. The compiler now needs rate to be assigned on every path, so I add a default that returns, which gives the same outcome. Falling back to a rate of 1 would satisfy the compiler too, but it would quietly move the bar where nothing moves it now.

Nothing a caller touches changes: other code finds the component, asks IsFinish for a team and calls Finish, and none of that involves the offset. A worthwhile test would pin the placement itself, covering each play type with each team in both mode groups and comparing the bar's y against the projected holder position. The corner kick deserves the closest attention, along with a case for a missing holder and one for a team 1 holder outside multi mode, where the bar should be hidden yet still follow.

@@ -36,9 +36,9 @@
     Vector3 charaPos;
     int teamNo;
     /// <summary>
-    /// These are vertical offsets for team 0 and team 1, in the main camera's world units.
+    /// Base vertical offset for both teams, in the main camera's world units.
     /// </summary>
-    float[] showPosOffset = new float[2];
+    float showPosOffset;
 
 
 
@@ -51,16 +51,8 @@
 
     void Start()
     {
-        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
-        {
-            // Multi mode uses 80 for both teams; other modes use 60.
-            for (int i = 0; i < showPosOffset.Length; i ++) showPosOffset[i] = 80;
-        }
-        else
-        {
-            showPosOffset[0] = 60;
-            showPosOffset[1] = 60;
-        }
+        // Multi mode uses 80 for both teams; other modes use 60.
+        showPosOffset = GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI) ? 80 : 60;
     }
 
 
@@ -109,48 +101,53 @@
 
     void UpdateGaugePos()
     {
+        var holder = SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara();
+
         // In other modes the bar is hidden while team 1 holds the ball. Nothing here turns it back
         // on before the next TimeStart, though its position is still updated.
         if (!GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
         {
             //PKモードでCOMが1P側の場合隠す
-            if (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara() != null
-            && SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 1)
+            if (holder != null && holder.TeamNo == 1)
             {
                 obj.SetActive(false);
             }
         }
 
         //キャラがボール保持してねぇ
-        if (SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara() == null)
+        if (holder == null)
         {
             obj.SetActive(false);
             return;
         }
 
+        float rate;
         switch (timeLimitType )
         {
             case TIME_LIMIT_TYPE.KICK_OFF:
-                // Team 0 gets a positive offset and team 1 a negative one. For example, outside
-                // multi mode a kick-off gives +60 or -60.
-                SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0 ? showPosOffset[0] : -showPosOffset[1]);
+                rate = 1.0f;
                 break;
             case TIME_LIMIT_TYPE.THROW_IN:
-                SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0 ? showPosOffset[0] * 1.5f: -showPosOffset[1] * 1.5f);
-                break;
             case TIME_LIMIT_TYPE.GOAL_KICK:
-                SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0 ? showPosOffset[0] * 1.5f : -showPosOffset[1] * 1.5f);
+                rate = 1.5f;
                 break;
             case TIME_LIMIT_TYPE.CORNER_KICK:
                 // Corner kicks reverse the sign, so team 0 goes to -120 and team 1 to +120 outside
                 // multi mode.
-                SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0 ? -showPosOffset[0] * 2.0f : showPosOffset[1] * 2.0f);
+                rate = -2.0f;
                 break;
             case TIME_LIMIT_TYPE.PUNT_KICK:
                 // For a punt kick, the offset is 2.5 times the base, for example ±150 with 60.
-                SetGaugePos(SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().GetPos(), SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara().TeamNo == 0 ? showPosOffset[0] * 2.5f : -showPosOffset[1] * 2.5f);
+                rate = 2.5f;
                 break;
+            default:
+                return;
         }
+
+        // The base is positive for team 0 and negative for team 1. For example, outside multi mode
+        // a kick-off gives +60 or -60.
+        float baseOffset = holder.TeamNo == 0 ? showPosOffset : -showPosOffset;
+        SetGaugePos(holder.GetPos(), baseOffset * rate);
     }
 
     void SetGaugePos( Vector3 _charaPos, float _offset)
